The present popup breaks when it is shown again before an earlier show or hide has finished. The scale-down callback of an unfinished hide destroys whatever cat is current, so the newly shown cat vanishes and the popup switches itself off. The old cat is left behind at scale zero. A second show also drops the first cat without destroying it, and the burst keeps rotating after the popup is hidden. Show and hide should interrupt each other cleanly: each callback runs exactly once, only the cat being hidden is destroyed, and the new popup stays up.

Show and Hide each start tweens and then forget them. Show scales a freshly instantiated cat up, with the caller's action in its OnComplete, and may scale the labels up. Hide scales the labels down and puts all of the teardown in that OnComplete: the labels and the popup go inactive, the burst tweens are killed, and the caller's action runs. It also scales the cat down and, in a second OnComplete, destroys it. Nothing ties these tweens to the call that started them. A later Show or Hide runs alongside the earlier one's tweens rather than replacing them.

The cat callback in Hide reads the field: it destroys cat.gameObject and sets cat to null when it fires, not when it is scheduled. Take Show at t=0, Hide(0.3f) at t=1 and Show again at t=1.1. The second Show puts cat B in the field. At t=1.3 the callback destroys B, and the labels callback sets the popup's gameObject inactive. Cat A has already scaled to zero but is never destroyed. Init has the same hazard on a small scale. Hide(0) does not finish on the spot, because a zero-length tween completes on a later update. A Show in the same frame as Init would therefore be switched off again. A plain double Show also leaks, since the first cat is simply overwritten.

I want each Show and Hide to settle the previous transition before starting its own. Killing the old tweens is not enough. That would drop the caller's action, both Show's and Hide's, and a caller that waits on it would stall. Waiting for the old transition to end would make the popup feel unresponsive and would need a queue. Completing the tweens fits best. DOTween's Kill(true) jumps a tween to its end and fires its OnComplete, so an interrupted Hide finishes its teardown at once, and an interrupted Show delivers its action before the popup goes away. To do that, the cat and label scale tweens have to be kept in two fields, catTween and labelsTween. A small CompleteTransitions helper completes whichever of them is still active.

CompleteTransitions copies both fields and clears them before completing anything. A callback may itself call Show or Hide and store fresh tweens, and the helper must not then complete those too. It completes the labels first and the cat last, because the cat tween carries the caller's action from Show. That way the action runs only after the rest of the earlier transition has settled. Null and IsActive checks cover the first Hide(0) from Init, before any tween exists, and tweens that finished normally and were auto-killed.

The Hide cat callback will hold the cat in a local, hidingCat. It destroys that object and clears the field only if the field still points at it. Show completes the old transitions and then calls RemoveCat. RemoveCat destroys whatever cat is still in the field, which covers a Show that follows a finished Show with no Hide between them. When an interrupted Hide is completed, its own callback has already destroyed the cat and cleared the field, so RemoveCat finds nothing. When an interrupted Show is completed, its cat is still there and RemoveCat removes it. In the example, the second Show at t=1.1 now runs Hide's teardown and action, deactivates the popup, destroys A, and then spawns B and reactivates the popup. Nothing fires at t=1.3, and B stays.

The color easing has a related problem. ChangeColor uses DOTween.To with no target, so nothing can stop it, and a Hide that comes shortly after Show runs Show's ease toward the default colors alongside the fade. Giving those tweens the image as target with SetTarget lets baseImg.DOKill() and burst.DOKill() stop them. Show calls both before it whitens the images, and Hide calls both before it fades them. Whether gameController.Fade's own tween uses the same target, and could therefore still fight a following Show, has to be checked there. The burst rotation has a similar flaw. It targets burst.rectTransform, so the burst.DOKill() in Hide's teardown never stopped it, and it looped for as long as the popup was hidden. The teardown will also kill the rectTransform's tweens. Show already does that before it starts a new rotation, and it now completes any pending teardown before that point.

The labels need two small changes so that a Show which interrupts another Show looks right. When isNew is true, the labels scale is set to zero before the scale-up instead of relying on an earlier Hide to have left it there. When isNew is false, the labels are deactivated, so a "NEW!" left over from a previous new cat does not stay on screen for a cat that is not new. After a finished Hide the labels are inactive already, so the normal single show, hide sequence looks the same as today.

Callers keep the same signatures and see the same behaviour in the ordinary sequence: Init, then Show with an action, then Hide(0.3f) later. The differences appear only when calls overlap. Then the callbacks of the earlier call fire immediately, at the moment of the new call, instead of being dropped or firing late. The comment on the cat field changes to say the cat is also removed when Show is called again. The ChangeColor comment also mentions the target.

A test should drive Show, Hide(0.3f) and Show within the hide's duration. It should then check that exactly one cat object exists, that the popup is active, and that the Hide action ran once. A double Show should leave one cat. Show with isNew true and then isNew false should leave the labels inactive. After Hide completes, the burst rotation should no longer be playing. One more case is a Show action that calls Hide directly. That reaches Kill(true) on a tween that is already inside its own OnComplete. DOTween probably treats this as a no-op, but the test should confirm it.

@@ -23,10 +23,16 @@
 	private GameController gameController;
 	private TweenCallback callback;
 	/// <summary>
-	/// Spawned in Show and destroyed when the scale-down in Hide finishes. It is null when no cat
-	/// is on screen.
+	/// Spawned in Show and destroyed when the scale-down in Hide finishes, or right away when Show
+	/// is called again. It is null when no cat is on screen.
 	/// </summary>
 	private CatController cat;
+	/// <summary>
+	/// The cat and label scale tweens of the last Show or Hide. The next Show or Hide completes
+	/// them first, so their callbacks run once and cannot act on the popup that follows.
+	/// </summary>
+	private Tween catTween;
+	private Tween labelsTween;
 
 	public void Init(GameController gController){
 		gameController = gController;
@@ -36,8 +42,14 @@
 	}
 
 	public void Show(int catId, bool isNew, TweenCallback action=null){
+		// Finishes an unfinished Show or Hide and removes its cat before the new one is spawned.
+		CompleteTransitions();
+		RemoveCat();
 		float duration = 0.6f;
 		var baseImg = GetComponent<Image>();
+		// Color easing left from an earlier Show would otherwise keep writing over the new one.
+		baseImg.DOKill();
+		burst.DOKill();
 		var white = new Color(1, 1, 1, 1);
 		burst.color = white;
 		baseImg.color = white;
@@ -52,43 +64,77 @@
 		cat.InitForPresent(gameController, catId, canvas.sortingLayerName, canvas.sortingOrder + 100);
 		cat.transform.localScale = Vector2.zero;
 		// The caller's action runs when the cat finishes growing, after 0.6 s.
-		cat.transform.DOScale(Vector2.one, duration).SetEase(Ease.OutBack).OnComplete(action);
+		catTween = cat.transform.DOScale(Vector2.one, duration).SetEase(Ease.OutBack).OnComplete(action);
 		if(isNew){
 			pointLabel.text = cat.GetData().point.ToString();
+			labels.transform.localScale = Vector2.zero;
 			labels.SetActive(true);
 			// The labels grow over half the duration, 0.3 s.
-			labels.transform.DOScale(Vector2.one, duration / 2).SetEase(Ease.InBack);
+			labelsTween = labels.transform.DOScale(Vector2.one, duration / 2).SetEase(Ease.InBack);
+		} else {
+			// A cat that is not new shows no label, even if an earlier Show left it up.
+			labels.SetActive(false);
 		}
 		twinkleEffect.transform.position = cat.transform.position;
 		twinkleEffect.Play();
 		gameObject.SetActive(true);
 	}
 	public void Hide(float duration, TweenCallback action=null){
+		// Finishes an unfinished Show first, so its callback still runs once, and stops its color
+		// easing so that it does not fight the fade below.
+		CompleteTransitions();
+		GetComponent<Image>().DOKill();
+		burst.DOKill();
 		twinkleEffect.Stop();
 		gameController.Fade(gameObject, 0, duration);
 		gameController.Fade(burst.gameObject, 0, duration);
-		labels.transform.DOScale(Vector2.zero, duration).OnComplete(() => {
+		labelsTween = labels.transform.DOScale(Vector2.zero, duration).OnComplete(() => {
 			labels.SetActive(false);
 			gameObject.SetActive(false);
 			burst.DOKill();
+			// The rotation from Show targets the transform, so the Image's DOKill leaves it looping.
+			burst.rectTransform.DOKill();
 			if(action != null){
 				action();
 			}
 		});
 		// Guards the Hide(0) call from Init, when no cat has been spawned yet.
 		if(cat != null){
-			cat.transform.DOScale(Vector2.zero, duration).OnComplete(() => {
-				Destroy(cat.gameObject);
-				cat = null;
+			// The lambda holds this cat, not the field, so a cat spawned by a later Show is not the
+			// one destroyed here.
+			var hidingCat = cat;
+			catTween = hidingCat.transform.DOScale(Vector2.zero, duration).OnComplete(() => {
+				Destroy(hidingCat.gameObject);
+				if(cat == hidingCat){
+					cat = null;
+				}
 			});
 		}
 	}
 	private void ChangeColor(Image image, Color color, float duration, TweenCallback action=null){
 		// Getter and setter tween, so the color eases from its current value (white after Show) to
-		// the target.
+		// the target. Targeting the image lets DOKill on it stop the easing.
 		DOTween.To(() => image.color, (n) => {
 			image.color = n;
-		} , color, duration).SetEase(Ease.InQuad).OnComplete(action);
+		} , color, duration).SetTarget(image).SetEase(Ease.InQuad).OnComplete(action);
+	}
+	private void CompleteTransitions(){
+		// The fields are cleared first, because a callback may start a new Show or Hide. The cat
+		// tween goes last, as it carries the caller's action from Show.
+		var tweens = new Tween[]{ labelsTween, catTween };
+		labelsTween = null;
+		catTween = null;
+		foreach(var tween in tweens){
+			if(tween != null && tween.IsActive()){
+				tween.Kill(true);
+			}
+		}
+	}
+	private void RemoveCat(){
+		if(cat != null){
+			Destroy(cat.gameObject);
+			cat = null;
+		}
 	}
 
 }
